In the custom metrics grid, a metric whose value comes back empty or as an error leaves a blank cell next to its name. A reader cannot tell whether the figure is unavailable, was never requested or has not loaded yet. Sheet rows 3 and 4, which hold the metrics, should show "N/A" wherever a returned value is missing or unusable. Cells for names (columns A and D) and all other rows should stay blank in that case, as today. Usable values must look the same as now. Anything that reproduces the sheet's contents will carry the new text too.

FillSpread already recognises a missing figure. An empty value, or one containing "ERROR" in any case, has its format cleared and svalue set to "N/A". That text then goes no further: the formatting block only runs when svalue does not contain "N/A", nothing handles the opposite case, and the comment says outright that newVal stays null and the cell ends up blank. So the information exists for a moment and is dropped just before the cell is written.

The blank is awkward because of what sits beside it. A response placed in B3, B4, E3 or E4 also writes the metric's name into the cell to its left, and that does not depend on the value being usable. The reader therefore gets a named metric followed by nothing, which looks like a display fault as much as a lack of data.

The simplest remedy would be to write svalue whenever it contains "N/A". I don't want that, because this method fills more than figures. References such as D28 are moved onto A3, according to the switch on tkrcell and the comment on name cells, so an empty response there would turn a metric's name into "N/A". Headings in other rows could suffer the same way. The marker belongs only where a figure is expected, and the code already says where that is: the test on icol for 2 or 3 picks out the metric rows, and columns A and D are where the names go.

So I put those two facts into small helpers, IsMetricRow and IsNameColumn, and let GetMissingValueText combine them. It returns "N/A" for a metric row outside the name columns and null everywhere else, and null is exactly what those other cells receive now. The existing row test uses IsMetricRow as well, so the idea of a metric row is written down once. The text itself becomes a constant, since the same three characters are now assigned, searched for and displayed.

Two inputs show the difference. A response for B3 with an empty value gives icol 2 and irow 1. Today newVal is null and B3 is blank beside the name in A3; with the new branch B3 shows "N/A" and the name is still written. A response for D28 with an empty value is moved to A3, giving icol 2 and irow 0. Column 0 is a name column, so the result is null and A3 is blank both before and after.

The names irow and icol are a trap here: icol holds the sheet row and irow the sheet column. The helper takes row first and column second, so the call passes icol and then irow, in the same order as the Cells indexer just below it. Swapping them would still compile and would quietly mark the wrong cells, which is a good reason for a test to cover a cell such as C4, where the two indexes are 3 and 2.

A server value that itself contains "N/A" takes the same path, so extra wording around it is reduced to the plain marker, where today it vanishes entirely. Usable values still go through the unchanged formatting block. What I would check by hand is a view without a comparison: if the server sends empty rows for the comparison figures, those cells will now read "N/A" rather than stay blank. That is in line with the request, but it will be noticeable. Export and printing probably pick the text up as well, since they work from the same sheet.

Tests should pin down an empty value and an "Error" value in B3 and C4 giving "N/A", an empty D28 and an empty cell in row 1 staying blank, and a normal figure in E4 keeping its formatted text. The control is created through its parameterless constructor, and nothing public changes, so callers need no adjustment.

@@ -29,6 +29,11 @@
     public partial class CustomMetrics : BaseHolderControl
     {
         /// <summary>
+        /// Marks a value that is missing or unusable, and is shown as such in the metric cells.
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+
+        /// <summary>
         /// Uses the screen palette, or the report palette when whoI says the control is part of a
         /// report. Row 0 and column 1 take the label fore color and every other cell the body fore
         /// color. Every cell, the gray area and panelLeft share one back color.
@@ -393,6 +398,36 @@
             FillSpread(CustomMetrics, fpSpreadCustomMetrics);
             fpSpreadCustomMetrics.Sheets[0].OperationMode = OperationMode.ReadOnly;
             fpSpreadCustomMetrics.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rows 3 and 4 of the sheet, indexes 2 and 3, hold the metrics.
+        /// </summary>
+        private static bool IsMetricRow(int row)
+        {
+            return row == 2 || row == 3;
+        }
+
+        /// <summary>
+        /// Columns A and D, indexes 0 and 3, hold the metric names.
+        /// </summary>
+        private static bool IsNameColumn(int col)
+        {
+            return col == 0 || col == 3;
+        }
+
+        /// <summary>
+        /// Gives the content of a cell whose value is missing: N/A where a metric value belongs,
+        /// and null, which leaves the cell blank, for names and for every other row.
+        /// </summary>
+        private static string GetMissingValueText(int row, int col)
+        {
+            if (IsMetricRow(row) && !IsNameColumn(col))
+            {
+                return NotAvailableText;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -432,11 +467,11 @@
                 frm = (string)response[j]["frm"];
                 trns = (string)response[j]["trnsf"];
                 // Empty values, and values containing "ERROR" in any case, become N/A with no
-                // format. N/A text is never written: newVal stays null and the cell ends up blank.
+                // format. GetMissingValueText decides below whether the cell shows N/A or is blank.
                 if ((svalue.Length == 0) || (svalue.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) != -1))
                 {
                     frm = "";
-                    svalue = "N/A";
+                    svalue = NotAvailableText;
                 }
                 else
                 {
@@ -471,7 +506,7 @@
                 // The '%' format specifier multiplies by 100, so the value is divided by 100
                 // first: "12.5" with "0.0%" shows "12.5%".
                 bool isPercentFormat = (frm.IndexOf('%') == -1 ? false : true);
-                if (svalue.IndexOf("N/A") == -1)
+                if (svalue.IndexOf(NotAvailableText) == -1)
                 {
                     if (frm.Length > 0)
                     {
@@ -497,11 +532,16 @@
                         newVal = svalue;
                     }
                 }
+                else
+                {
+                    // icol is the sheet row and irow the sheet column.
+                    newVal = GetMissingValueText(icol, irow);
+                }
                 spread.Sheets[0].Cells[icol, irow].Value = newVal;
                 // A value placed in B3, B4, E3 or E4 also writes the row's name into the cell to
                 // its left: A3, A4, D3 or D4. Those cells are also the targets of D28, D29, G28
                 // and G29, so whichever response row comes later wins.
-                if (icol == 2 || icol == 3)
+                if (IsMetricRow(icol))
                 {
                     if (irow == 1 || irow == 4)
                     {
